The level-up page scrolls only by touch dragging: up and down through the skills in landscape, sideways through the heroes in portrait. On a desktop with a mouse the wheel does nothing there, so reaching content beyond the edge means click-dragging it.

Let the mouse wheel scroll the page along whichever axis dragging uses, within the same limits and with a short smooth glide instead of a jump. Wheel movement made while a pop-up is open must not move the page, then or after it closes. Touch dragging should keep working as it does today, and take over from the wheel.

Scrolling on this page has one source of movement. In landscape DragOffset.Y grows by whatever SpringDrag.UpdateSpringyDrag returns, and in portrait XDragOffset.X does the same with the horizontal part of the drag vector. Both calls are fed from player.player.touchinput and bounded by -MaxDrag and zero. Nothing in that path reads a wheel, so turning it has no way to reach either offset.

The offsets are the right place to join in. Whatever already follows DragOffset or XDragOffset then follows the wheel too, with no second scroll position to keep in step. I therefore want the wheel to change the same two fields, straight after the drag has been added, inside the branches that already test MaxDrag against zero. A page that cannot be dragged then cannot be wheeled either.

One tempting alternative is to add the wheel movement to DragVectorThisFrame before it goes to the spring helper. I decide against it because the helper also takes DragActive, and a wheel turn is not an active drag. It would probably ignore the vector, or I would have to claim a touch that is not happening, which could give the page a fling it never earned. Keeping the two movements separate leaves the arguments of both spring calls exactly as they are.

The framework reports the wheel as a running total and not as a change per frame. I have to remember the last total and work with the difference. The starting total must be read in the constructor: a new LevelUpScreen can be created after the player has already used the wheel elsewhere, and comparing against zero would turn all of that old movement into a scroll on the first frame.

For the distance I take the usual 120 units as one notch and move 80 pixels for it. Dividing as floats matters, since a precise wheel or a trackpad can report less than 120 at a time and integer division would lose it. The sign needs no flip: turning the wheel towards the player lowers the total, and a lower offset is the one that heads for -MaxDrag, which is where the later content sits.

Jumping 80 pixels in one frame would look rough beside a springy drag, so the distance is held as an amount still owed and paid out in shares. With a glide speed of 12 and a DeltaTime of one sixtieth, each frame pays a fifth of what remains. When one pixel or less is left, all of it is paid at once, so the glide ends instead of creeping forever. This assumes DeltaTime is in seconds, which is probably so but should be checked; the share is capped at one, so a long frame cannot overshoot.

Take landscape with a MaxDrag of 300, an offset of 0 and one notch towards the player. Under the present lines the wheel change of -120 is never read, and with no drag the offset presumably stays at 0. Under the new lines -80 is owed; the first frame pays -16, giving an offset of -16 with -64 left, and the second pays -12.8, giving -28.8. Over the following frames it settles at -80. In portrait the same numbers apply to XDragOffset.X.

The ends need care. From -290 the same notch asks for -306 on its first frame; the result is held at -300 and the remaining -64 is dropped, so a later turn back responds immediately instead of first working off a hidden debt. Reversing direction in the middle of a glide also discards the old remainder for the same reason. A plain clamp would have a flaw, though: a springy drag can probably leave the offset slightly outside the limits while it settles, and clamping would snap it back. I widen the bounds to include the current offset, so the wheel never pushes it further out but does not cut the spring short.

Pop-ups are the case most easily missed. The drag code sits in the branch that runs only when PopUpActive is false, and reading the wheel there would leave the remembered total stale while a pop-up is open. Closing it would then release everything turned in the meantime as one scroll. So the total is refreshed before the PopUpActive test, on every frame in which the hero and skill page updates, and while a pop-up is open the movement is thrown away along with any unfinished glide. The same happens when MaxDrag is zero.

A finger or held button should win over the wheel. When DragActive is set, the owed amount is cleared, so the page stays under the pointer instead of sliding away from it. Once the drag ends, whatever the spring helper does next is untouched, and a new wheel turn simply adds to it.

SetPositionsOnRotate also has to forget the unfinished glide. It zeroes the offset of the orientation no longer in use, and without a reset a vertical glide begun in landscape would carry on as a sideways banner scroll in portrait. It runs for other layout changes too, and there the limits may have just moved, so stopping is the safer choice. The cost is that a glide can occasionally end early, which one more notch makes up for. The constructor calls it as well, where the owed amount is already zero.

GameStateManager creates the screen with a player and calls update and draw as before, so no signature changes. Tests should pin down that a nonzero wheel total at construction moves nothing, that one notch settles at -80 when there is room, that both ends hold, that turning the wheel under a pop-up leaves the offset alone after closing, and that rotating in the middle of a glide moves neither axis further. The feel of the glide beside the spring helper still has to be checked by hand.

@@ -4,7 +4,8 @@
  * Otherwise the player picks a hero through the banner and assigns spare points to that hero's
  * skills. Leaving the device or a signal from the points manager opens a pop-up, and a spend
  * confirmed there saves and spends the points. Scrolling is vertical in landscape and horizontal
- * in portrait. Its limits are recomputed in SetPositionsOnRotate, which runs again whenever the
+ * in portrait, by dragging or by the mouse wheel, which glides the page along the same axis.
+ * Its limits are recomputed in SetPositionsOnRotate, which runs again whenever the
  * layout changes.
  */
 #define WINDOWS
@@ -41,9 +42,31 @@
         internal static bool PopUpActive;
 
         /// <summary>
-        /// The scroll limit. Zero turns dragging off, and SetPositionsOnRotate sets the value.
+        /// The scroll limit. Zero turns dragging and wheel scrolling off, and SetPositionsOnRotate
+        /// sets the value.
         /// </summary>
         float MaxDrag;
+
+        /// <summary>
+        /// The wheel units reported for one notch, and how far one notch moves the page.
+        /// </summary>
+        const float WheelUnitsPerNotch = 120.0f;
+        const float WheelScrollPerNotch = 80.0f;
+
+        /// <summary>
+        /// Multiplied by the frame time, this gives the share of WheelScrollLeft paid out each frame.
+        /// </summary>
+        const float WheelGlideSpeed = 12.0f;
+
+        /// <summary>
+        /// The wheel total at the last read. The wheel is a running total, so only its change counts.
+        /// </summary>
+        int PreviousWheelValue;
+
+        /// <summary>
+        /// Wheel scroll that has not reached the scroll offset yet. Negative heads for -MaxDrag.
+        /// </summary>
+        float WheelScrollLeft;
 
         /// <summary>
         /// DragOffset holds the vertical scroll used in landscape, and XDragOffset holds the
@@ -78,6 +101,10 @@
             PopUpActive = false;
             levelupcontrolmatrix = new LevelUpControlelrMatrix();
 
+            // Start from the current total, so wheel turns made before this page opened do not
+            // scroll it.
+            PreviousWheelValue = Mouse.GetState().ScrollWheelValue;
+
             IsLevelUpScreen = false;
 
             // atmaxlevel is built only in this case, so every use of it sits behind
@@ -117,6 +144,10 @@
             else
             {
                 levelupcontrolmatrix.UpdateLevelUpControlelrMatrix(player, DeltaTime, levelupcontents.barContainer, player.herocontainer);
+
+                // Read even while a pop-up is open, so that turning the wheel over it does not
+                // scroll the page once it closes.
+                UpdateWheelScroll(player);
 
                 if (PopUpActive)
                 {
@@ -145,6 +176,7 @@
                             // and 0.
                             DragOffset.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y,
                                 50.0f, -MaxDrag, 0.0f, DragOffset.Y, true);
+                            DragOffset.Y = ApplyWheelScroll(DragOffset.Y, DeltaTime);
                         }
                     }
                     else
@@ -153,6 +185,7 @@
                         {
                             XDragOffset.X += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.X,
                                 50.0f, -MaxDrag, 0.0f, XDragOffset.X, true);
+                            XDragOffset.X = ApplyWheelScroll(XDragOffset.X, DeltaTime);
                         }
                     }
 
@@ -285,8 +318,51 @@
             devicehandler.DrawBaseDevicePageHandler();
         }
 
+        void UpdateWheelScroll(Player player)
+        {
+            int WheelValue = Mouse.GetState().ScrollWheelValue;
+            int WheelMoved = WheelValue - PreviousWheelValue;
+            PreviousWheelValue = WheelValue;
+
+            // A pop-up, a page with nothing to scroll and an active drag all discard the wheel.
+            if (PopUpActive || MaxDrag == 0.0f || player.player.touchinput.DragActive)
+            {
+                WheelScrollLeft = 0.0f;
+                return;
+            }
+
+            // Turning the wheel back drops the rest of the old glide, so it reverses at once.
+            if (WheelMoved * WheelScrollLeft < 0.0f) WheelScrollLeft = 0.0f;
+
+            WheelScrollLeft += (WheelMoved / WheelUnitsPerNotch) * WheelScrollPerNotch;
+        }
+
+        float ApplyWheelScroll(float ScrollOffset, float DeltaTime)
+        {
+            if (WheelScrollLeft == 0.0f) return ScrollOffset;
+
+            // The last pixel is paid in one go, which ends the glide.
+            float Step = WheelScrollLeft;
+            if (Math.Abs(WheelScrollLeft) > 1.0f) Step *= MathHelper.Min(1.0f, DeltaTime * WheelGlideSpeed);
+            WheelScrollLeft -= Step;
+
+            // An offset already outside the limits is left to the spring. The wheel only never
+            // pushes it further out.
+            float Lowest = MathHelper.Min(ScrollOffset, -MaxDrag);
+            float Highest = MathHelper.Max(ScrollOffset, 0.0f);
+            float Wanted = ScrollOffset + Step;
+            float Clamped = MathHelper.Clamp(Wanted, Lowest, Highest);
+
+            if (Clamped != Wanted) WheelScrollLeft = 0.0f;
+
+            return Clamped;
+        }
+
         void SetPositionsOnRotate(Player player)
         {
+            // A glide begun under the old layout must not carry on along the new axis or limits.
+            WheelScrollLeft = 0.0f;
+
             // Rotation zeroes the scroll offset that belongs to the other orientation.
             if (Orientation.IsLandscape) XDragOffset = Vector2.Zero; else DragOffset = Vector2.Zero;
             Bg.SetPositiinsOnRotate();
